A project whose unit is centimeters is treated as if it were in meters. The symbol, the translated name, the square symbol, the conversion coefficient and the rounding precision all come out with the meter values, although the rest of the program already knows centimeters as a unit.

Such projects should show cm and cm², use the translated word under the key "centimeters", convert at 0.01 meter per unit and round to one decimal. The settings of each unit should also stop being scattered across separate places, so that a unit cannot be half supported. Feet, inches, millimeters, meters and unrecognised values must behave as today.

The unit settings live in five parallel switches: NumEnding, NumEndingString, SquareNumEnding, GetMetricCoef and GetMetricDecimals. Each has a case for Foot, Meters, Millimeters and Inch, and a default that repeats the meter answer. None of them has a case for Centimeters, so that value lands in the default five times over.

MetricType.Centimeters is a real member of the enum, because FUtilities compares MetricSystemManager.MetricSystem against it when it handles displayed values. One part of the program therefore expects a centimeter project to exist, while the class that supplies its symbol and coefficient does not recognise it. Nothing fails loudly; the project is simply presented in meters.

Concretely, for Centimeters today NumEnding gives "m", SquareNumEnding gives "m²", NumEndingString looks up "64_meters", GetMetricCoef returns 1f and GetMetricDecimals returns 3. A 2.5 meter wall divided by that coefficient stays 2.5 and is labelled "m". That is at least self-consistent, which is why the gap is easy to overlook, but it is not the unit that the project asks for.

With the new settings the same unit gives "cm", "cm²", the word under "centimeters", 0.01f and 1. The 2.5 meter wall divided by 0.01 becomes 250, up to float precision, and carries "cm". A room of 12 square meters is also worth working through, since Room divides its area by the coefficient squared: today that is 12 / 1, or 12 labelled with a meter symbol, and afterwards it is about 120000, which is the right number of square centimeters.

It matters that all five answers change together. If I corrected only the symbols, the wall would read 2.5 cm, and if I corrected only the coefficient it would read 250 m. Both are worse than the present state, because the number and the label would then contradict each other.

The smallest solution is a Centimeters case in each switch. It would work, but it keeps the arrangement that lets a unit be forgotten: five places that must agree, each with a default that quietly hides an omission. I prefer to gather what belongs to one unit into a single record, UnitInfo, and let the five members read one field each. A unit then either has a whole record or falls back to meters as a whole.

For choosing the record I keep a single switch in GetUnitInfo. A dictionary keyed by MetricType would need separate handling for a missing key, and an array indexed by the enum would depend on its numeric values, which also appear to be what a flat stores. A switch names the members directly, and its default expresses the meter fallback in one place.

That fallback has to survive. Today an unrecognised value gets "m", "m²", "64_meters", 1f and 3 from the defaults, and Meters gets exactly the same from its own cases. Since the two are identical, Meters needs no case of its own in GetUnitInfo; the default returns metersInfo for both.

The translated name needs some care. NumEndingString calls LanguageManager.GetTranslateWord on every read today, so a language switch can be reflected the next time the property is read. If the record held the translated word, it would be fixed at the moment the static field is initialised, possibly before any language is loaded. I therefore store the key in NameKey and leave the lookup in the property, so the timing of the call stays as it is.

The key for the new unit follows the plain pattern of "millimeters", "inch" and "foot" rather than the numbered "64_meters". Whether the language data already contains "centimeters" still has to be checked. If it does not, the caption in ProjectSettings, which reads NumEndingString, will show whatever GetTranslateWord returns for a missing word, so the entry should be supplied together with this work.

One decimal for centimeters is a choice that I should justify. Meters round to 3 decimals and millimeters to 0, so both resolve to one millimeter. One decimal of a centimeter is the same resolution, so a length keeps the same precision in all three metric units. Using 2, as feet and inches do, would suggest tenths of a millimeter that the millimeter setting itself does not keep.

The signatures of all five members stay as they are, so callers such as DimensionLine and RulerTool still read a string from NumEnding, and FUtilities still passes a MetricType to GetMetricCoef. The records and their lookup are private to the class. The fields of UnitInfo are writable in principle, but only this class can reach them and nothing writes to them after the initialisers; naming each value there guards against swapping the two symbol strings.

Existing centimeter projects will look different: larger numbers, a different label, and probably input fields that take typed values as centimeters. That is the intended outcome. Nothing here touches the stored unit value, so no saved data needs converting. The comments that list coefficients and decimals per unit, and the overview that speaks of a switch in each member, have to be brought into line as well.

A test should pin GetMetricCoef and GetMetricDecimals for every MetricType member: 0.3048f and 2 for Foot, 0.0254f and 2 for Inch, 0.001f and 0 for Millimeters, 1f and 3 for Meters, and 0.01f and 1 for Centimeters. A value cast from a number outside the enum should give 1f and 3. With a flat set to centimeters, NumEnding and SquareNumEnding should be "cm" and "cm²", and with a flat in feet the marks should still be the prime and "ft²", which guards against a slip while the values move into the records.

@@ -1,9 +1,9 @@
 /*
  * Reports the current project's unit system and converts lengths and labels for it. MetricSystem
  * reads the unit from ProjectsManager.CurrentFlat, falling back to meters when no flat is loaded,
- * and the other members switch on that value or on a passed MetricType to pick a symbol,
- * translated name, square-unit symbol, coefficient or decimal count. Values without a case get the
- * meter settings in each switch. NumEndingHandler exposes the current symbol as an instance
+ * and the other members use that value or a passed MetricType to find the unit's record, which
+ * holds its symbol, translation key, square-unit symbol, coefficient and decimal count. Values
+ * without a record get the meter one. NumEndingHandler exposes the current symbol as an instance
  * property through a lazily created shared object.
  */
 using UnityEngine;
@@ -23,32 +23,44 @@
             }
         }
 
+        /// <summary>
+        /// Everything that differs between units. NameKey is a translation key rather than the
+        /// translated word, so the name is looked up on each read.
+        /// </summary>
+        class UnitInfo
+        {
+            public string Symbol;
+            public string SquareSymbol;
+            public string NameKey;
+            public float Coef;
+            public int Decimals;
+        }
+
+        // Feet and inches use the prime ' and double-prime " marks rather than letters.
+        static readonly UnitInfo footInfo = new UnitInfo { Symbol = "'", SquareSymbol = "ft²", NameKey = "foot", Coef = 0.3048f, Decimals = 2 };
+        static readonly UnitInfo inchInfo = new UnitInfo { Symbol = "\"", SquareSymbol = "in²", NameKey = "inch", Coef = 0.0254f, Decimals = 2 };
+        static readonly UnitInfo millimetersInfo = new UnitInfo { Symbol = "mm", SquareSymbol = "mm²", NameKey = "millimeters", Coef = 0.001f, Decimals = 0 };
+        static readonly UnitInfo centimetersInfo = new UnitInfo { Symbol = "cm", SquareSymbol = "cm²", NameKey = "centimeters", Coef = 0.01f, Decimals = 1 };
+        static readonly UnitInfo metersInfo = new UnitInfo { Symbol = "m", SquareSymbol = "m²", NameKey = "64_meters", Coef = 1f, Decimals = 3 };
+
+        // Meters and any unrecognised value share the default.
+        static UnitInfo GetUnitInfo(MetricType type)
+        {
+            switch (type)
+            {
+                case MetricType.Foot: return footInfo;
+                case MetricType.Inch: return inchInfo;
+                case MetricType.Millimeters: return millimetersInfo;
+                case MetricType.Centimeters: return centimetersInfo;
+                default: return metersInfo;
+            }
+        }
+
         public static string NumEnding
         {
             get
             {
-                string ending;
-                switch (MetricSystem)
-                {
-                    case MetricType.Foot:
-                        // Feet and inches use the prime ' and double-prime " marks rather than
-                        // letters.
-                        ending = "'";
-                        break;
-                    case MetricType.Meters:
-                        ending = "m";
-                        break;
-                    case MetricType.Millimeters:
-                        ending = "mm";
-                        break;
-                    case MetricType.Inch:
-                        ending = "\"";
-                        break;
-                    default:
-                        ending = "m";
-                        break;
-                }
-                return ending;
+                return GetUnitInfo(MetricSystem).Symbol;
             }
         }
 		
@@ -56,27 +68,7 @@
 		{
             get
 			{
-                string ending;
-                switch (MetricSystem)
-                {
-                    case MetricType.Foot:
-                        ending = LanguageManager.GetTranslateWord("foot");
-                        break;
-                    case MetricType.Meters:
-                        // Meters use the translation key 64_meters, as does the default case.
-                        ending = LanguageManager.GetTranslateWord("64_meters");
-                        break;
-                    case MetricType.Millimeters:
-                        ending = LanguageManager.GetTranslateWord("millimeters");
-                        break;
-                    case MetricType.Inch:
-                        ending = LanguageManager.GetTranslateWord("inch");
-                        break;
-                    default:
-                        ending = LanguageManager.GetTranslateWord("64_meters");
-                        break;
-                }
-                return ending;
+                return LanguageManager.GetTranslateWord(GetUnitInfo(MetricSystem).NameKey);
             }
 		}
 
@@ -84,26 +76,7 @@
         {
             get
             {
-                string ending;
-                switch (MetricSystem)
-                {
-                    case MetricType.Foot:
-                        ending = "ft²";
-                        break;
-                    case MetricType.Meters:
-                        ending = "m²";
-                        break;
-                    case MetricType.Millimeters:
-                        ending = "mm²";
-                        break;
-                    case MetricType.Inch:
-                        ending = "in²";
-                        break;
-                    default:
-                        ending = "m²";
-                        break;
-                }
-                return ending;
+                return GetUnitInfo(MetricSystem).SquareSymbol;
             }
         }
         /// <summary>
@@ -116,58 +89,20 @@
 
         /// <summary>
         /// The coefficient is the length of one unit in meters: foot 0.3048, inch 0.0254,
-        /// millimeter 0.001, meter 1.
+        /// millimeter 0.001, centimeter 0.01, meter 1.
         /// </summary>
         public static float GetMetricCoef(MetricType type)
         {
-            float value;
-            switch (type)
-            {
-                case MetricType.Foot:
-                    value = 0.3048f;
-                    break;
-                case MetricType.Meters:
-                    value = 1f;
-                    break;
-                case MetricType.Millimeters:
-                    value = 0.001f;
-                    break;
-                case MetricType.Inch:
-                    value = 0.0254f;
-                    break;
-                default:
-                    value = 1f;
-                    break;
-            }
-            return value;
+            return GetUnitInfo(type).Coef;
         }
 
         /// <summary>
         /// Number of decimals used when rounding in ConvertUnitsToMeters: 3 for meters, 2 for feet
-        /// and inches, 0 for millimeters.
+        /// and inches, 1 for centimeters, 0 for millimeters.
         /// </summary>
         public static int GetMetricDecimals(MetricType type)
         {
-            int retVal;
-            switch (type)
-            {
-                case MetricType.Foot:
-                    retVal = 2;
-                    break;
-                case MetricType.Meters:
-                    retVal = 3;
-                    break;
-                case MetricType.Millimeters:
-                    retVal = 0;
-                    break;
-                case MetricType.Inch:
-                    retVal = 2;
-                    break;
-                default:
-                    retVal = 3;
-                    break;
-            }
-            return retVal;
+            return GetUnitInfo(type).Decimals;
         }
         public static float ConvertUnitsToMeters(float valInUnits)
         {
